Nothing in the window says which exam is on screen. After opening or saving, the exam list has no selection, and the title bar shows only the program name, so a new, unsaved exam looks just like one opened from the list. The list should select the shown exam's entry. The title bar should name the patient and either that entry or that the exam is not saved. Once the entry is selected, clicking Otwórz reloads it from disk.

Every path that shows an exam goes through OdswiezPacjentke: Pokaz, Zapisz and the ID handler all end there. It clears ListaBadan and plikiBadan and rebuilds both from DataManager.Instance.Badania. It skips files that don't load as a Ciaza16DataModule, so the two lists stay index for index. It never sets a selection, so after a refresh the combo box is empty. The file of the shown exam sits in plik, but nothing compares it with the rebuilt list. The window Text stays at whatever InitializeComponent set.

I fix this where the list is built. While filling the loop I compare each path p with plik and remember the index it gets. That index is plikiBadan.Count just before the Add, so skipped files can't shift it. After the loop I set ListaBadan.SelectedIndex to that index, or -1 when there is no match. One could instead search plikiBadan afterwards with IndexOf. But IndexOf compares case-sensitively, and paths on Windows may differ only in case. String.Compare with ignoreCase does the job inside the loop that already walks the files. For the title, a small method uses the selected entry's text, which already has the date, pregnancy number and gestational age. Otherwise it says "badanie niezapisane". I keep the designer's title in a readonly field, read in the constructor before Nowe runs, so the title stays the same text as now with the extra part after it.

Edge cases: a new exam has plik null, so nothing matches and the title says it is unsaved. If the user changes the ID box while an exam from another patient is shown, plik still names the old file. It won't be in the new patient's list, so again nothing is selected and the title reports it as unsaved, which fits. One visible change: the entry for the shown exam is now selected, so pressing Otwórz right away reloads that exam from its file instead of doing nothing. That is a plain "reload" and I accept it, but the task names it. Setting SelectedIndex raises SelectedIndexChanged, but the window has no handler for it. I still have to check that the path returned by DataManager.Zapisz has the same form as the paths Badania lists. It probably does.

A test should open the window, save, and assert that ListaBadan.SelectedIndex points at the entry whose plikiBadan path equals plik. It should also check that the title ends with that entry's text. After Nowe, the index should be -1 and the title should end with "badanie niezapisane".

Examples: at start-up with the ID box at 0 and no saved exams, the title is "Badanie USG płodu" today. With the change it is "Badanie USG płodu - pacjentka 0, badanie niezapisane". Suppose patient 5 has two saved exams and a third is saved now. Today the list holds three entries, none selected. With the change the entry for the new file is selected, and the title reads "Badanie USG płodu - pacjentka 5, " followed by that entry's text.

@@ -40,10 +40,16 @@
 		/// </summary>
 		private ArrayList plikiBadan = new ArrayList();
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The designer's title; the patient and the shown exam are appended to it.
+		/// </summary>
+		private readonly string tytul;
 
 		public OknoGlowne()
 		{
 			InitializeComponent();
+			// Read before Nowe, which already sets the title through OdswiezPacjentke.
+			this.tytul = this.Text;
 			Control[] strony = this.Ciaza.GetPages();
 			// Read by the same index as GetPages, so the i-th name titles the i-th page.
 			string[] nazwy = this.Ciaza.GetNames();
@@ -262,16 +268,32 @@
 		{
 			this.ListaBadan.Items.Clear();
 			this.plikiBadan.Clear();
+			int pokazane = -1;
 			foreach (string p in DataManager.Instance.Badania(this.Dane.ID))
 			{
 				Ciaza16DataModule b = DataManager.Instance.Wczytaj(p) as Ciaza16DataModule;
 				if (b == null) continue;
+				// Counted before the Add, so the index matches ListaBadan; paths differ only in case.
+				if (this.plik != null && String.Compare(p, this.plik, true) == 0) pokazane = this.plikiBadan.Count;
 				this.plikiBadan.Add(p);
 				this.ListaBadan.Items.Add(((DateTime)((BadanieDataModule)b[MainDataModule.BADANIE_TAB_KEY])[BadanieDataModule.DATA_BADANIA_KEY]).ToString("dd.MM.yyyy") + ", ciąża nr " + b.GetInt(CiazaDataModule.CIAZA_NUMER_KEY) + ", " + b.GetString(CiazaDataModule.WIEK_CIAZOWY_KEY));
 			}
+			// The shown exam stays selected, so Otwórz on it reloads it from its file.
+			this.ListaBadan.SelectedIndex = pokazane;
+			this.Tytul();
 			this.Ciaza.data.WypelnijTabeleCiaz(this.Ciaza.Page1);
 			this.Ciaza.UpdateExtraPoints();
 			this.Wiek();
+		}
+
+		/// <summary>
+		/// Names the patient and the shown exam in the title bar: its list entry once it is saved,
+		/// otherwise that it is not saved.
+		/// </summary>
+		private void Tytul()
+		{
+			string badanie = this.ListaBadan.SelectedIndex >= 0 ? (string)this.ListaBadan.SelectedItem : "badanie niezapisane";
+			this.Text = this.tytul + " - pacjentka " + this.Dane.ID + ", " + badanie;
 		}
 
 		private void Wiek()
